The rule that picks which plugins post an item for a blog is written out separately in two publishing paths. If one copy changes and the other doesn't, the same blog could post differently depending on the path. Keep the rule once, with posting behaviour unchanged.

Two places walk Plugins.List, compare each plugin's DisplayName with the blog's UsePlugin, and call the three-argument PostPostItem with the blog's FolderStoreID. One does it after matching a blog by FolderStoreID and FolderEntryID, the other for a single post inside a try with its own catch. Apart from the variable name, postItem or post, the loops are identical. Nothing ties them together, so a later change to how a plugin is chosen could easily reach only one of them.

The shared part needs only an item and a blog, so I give it a private PostPostItem overload taking those two, and both places call it. I leave the folder comparison with its caller, because only that path needs it. Sending the second path through the folder lookup as well would also remove the duplication, but it could post one item for several blogs sharing a folder, where today the post goes out only for the blog in hand. The overloads differ in parameter count, so the compiler cannot confuse them.

Take a blog whose UsePlugin is "Journal" and a list holding plugins named "Wiki" and "Journal". Today either loop skips the first and posts once through the second, and the shared method does the same. With two plugins both named "Journal" the item is posted twice, before and after, since I add no early exit from the loop. With no matching name nothing is posted and nothing is reported, also as now. Tempting as it is to tidy those last two cases, they are behaviour, not duplication.

The new method catches nothing itself, so a failure while reading the plugin list still travels to the caller, and the second path still meets it in the catch right after the call. The rest of the program only constructs the handler and calls Initialize and CleanUp, so it is unaffected. A test should pin the none, one and two match cases through both paths, including list order.

@@ -127,13 +127,7 @@
                         {
                             if (b.FolderStoreID == folder.StoreID && b.FolderEntryID == folder.EntryID)
                             {
-                                foreach (Plugin p in Plugins.List)
-                                {
-                                    if (p.DisplayName == b.UsePlugin)
-                                    {
-                                        this.PostPostItem(postItem, b.FolderStoreID, p);
-                                    }
-                                }
+                                this.PostPostItem(postItem, b);
                             }
                         }
                     }
@@ -146,6 +140,20 @@
             finally
             {
                 Utility.ReleaseComObjects(folder);
+            }
+        }
+
+        /// <summary>
+        /// Posts one item through every plugin whose display name equals the blog's UsePlugin.
+        /// </summary>
+        private void PostPostItem(PostItem postItem, Settings.Blog blog)
+        {
+            foreach (Plugin p in Plugins.List)
+            {
+                if (p.DisplayName == blog.UsePlugin)
+                {
+                    this.PostPostItem(postItem, blog.FolderStoreID, p);
+                }
             }
         }
 
@@ -320,13 +328,7 @@
                                 }
 
 
-                                foreach (Plugin p in Plugins.List)
-                                {
-                                    if (p.DisplayName == b.UsePlugin)
-                                    {
-                                        this.PostPostItem(post, b.FolderStoreID, p);
-                                    }
-                                }
+                                this.PostPostItem(post, b);
                             }
                             catch (Exception ex)
                             {
